The stage picker can only be navigated by swiping. Its paging dots look like controls and are built as toggle buttons, but nothing listens to them. Tapping one probably just flips that dot on or off while the page stays put, so the dots stop matching the page.

There is also no keyboard or hardware-key support. The arrow keys do nothing, and the Android back key (Escape) does not leave the screen the way the Back button does.

Wanted outcome:
- Tapping a dot jumps to its page.
- Left and Right step one page at a time.
- Escape behaves exactly like pressing Back.

StageSelect builds one page per entry in Main.stageData inside a SlidingWindow. It also builds one GUIToggleButtonOld dot per page through CreatePagingDots and keeps the dots in m_Dots in page order. The slider's EVENT_SELECTION_CHANGED is routed to UpdatePaging, which switches on only the dot whose index equals selectedIndex. So the dots are meant purely as an indicator. The only inputs that reach the caller's callback are clicks on a stage card or on the Back button, both through onButtonClicked. The only way to change page is to swipe.

The dots are the awkward part. They are real toggle buttons, created with "pagingdot_off" and "pagingdot_on" states, added as child windows and positioned at y 440. No listener is attached to them. The settings rows in the same file use the same toggle class and read isOn inside their click handler. That suggests a toggle flips its own state when clicked, before listeners run.

If so, tapping dot 0 while the slider shows page 1 of three turns dot 0 on and leaves dot 1 on as well. The page does not move. The indicator now shows two pages at once until the next swipe fires UpdatePaging. Tapping the dot of the current page turns it off, so no dot is lit. A control that looks tappable but only corrupts its own display is worse than no control.

The second gap is keys. StageSelect does not override Update, so nothing reads input. On Android the back key arrives as KeyCode.Escape, and a screen with an on-screen Back button should answer it the same way. Left and right arrows are the natural way to step pages where a keyboard is available.

For the dots I give each one its page index in userData, which is the same mechanism the stage cards use for StageData and the back button uses for -1. Each dot gets a click listener, onDotClicked, that reads the index and asks for that page. I considered recovering the index with m_Dots.IndexOf(sender). Storing it in userData matches how every other button here carries its meaning, so I use userData.

Both dots and arrow keys need one shared "go to page" step. I split UpdatePaging's loop into a parameterless SyncDots and keep UpdatePaging as the event handler that calls it. A new ShowPage(index) sets m_slidingWindow.selectedIndex only when three conditions hold:
- the slider is not moving;
- the index is at least 0;
- the index is below numItems.

It then calls SyncDots in every case. The unconditional resync undoes whatever state the tapped toggle gave itself, including the case where the request is refused. If setting selectedIndex also raises EVENT_SELECTION_CHANGED, UpdatePaging runs SyncDots a second time, which is harmless. If it does not, the explicit call covers it.

Under the new code, tapping dot 0 while on page 1 of three sets selectedIndex to 0. SyncDots then leaves exactly dot 0 on. Pressing Right on page 2 of three calls ShowPage(3). Since 3 is not below numItems 3, nothing moves and the dots are simply re-applied. Pressing Left on page 0 asks for -1 and is likewise ignored. So the ends do not wrap. That matches swiping, which probably also stops at the first and last page.

For Escape I want exactly what the Back button does. The else branch of onButtonClicked calls m_ResultCB, logs, and calls Release. I move that sequence into ReportChoice(btnName, sdata) and call it from both places, so the callback-before-Release order stays the same for clicks. Escape passes the back button's own name. To get that name I keep the button in a new m_backBtn field rather than hard-coding "Back". I pass null as the data, which is what the click path already yields, because `-1 as StageData` is null. A caller that branches on "Back" gets the identical call from either input.

Clicks are dropped while m_slidingWindow.isMoving so that a swipe doesn't also select something. The Update override returns early under the same condition, so Escape and the arrows behave consistently with taps during a slide. Update calls base.Update first, as ReplayTutorial's override does, so nothing the base class does per frame is skipped.

Release needs care. It already removes the slider listener and the listeners of the buttons in m_buttons. The dots' new listeners must be removed there too, so Release also walks m_Dots. Escape runs ReportChoice, which calls Release, and the window may still be updated for a frame afterwards. A second Escape in that frame would call the callback twice. I therefore set an m_released flag at the top of Release and check it in Update. The dots need no such check, because their listeners are gone after Release.

One behaviour still has to be checked. A locked stage opens the StageLocked popup as a modal window while StageSelect stays open underneath. If the GUI system keeps updating windows below a modal, the arrows would page and Escape would leave the picker behind the popup. That is probably acceptable, since Escape leaving the screen is the expected back-key behaviour. Still, I want to see it on a device before relying on it.

The constructor stays as it is. It still switches on m_Dots[destStageID] and sets selectedIndex directly. I do not route it through ShowPage, because that would silently accept an out-of-range destStageID that today throws, and changing that is a separate decision. The stage-card path, the locked-stage popup, the dot layout and the back button's position and sound are untouched. I update the class summary, the OnResultCB note about null data, the m_Dots summary and the Release summary so they describe the new inputs.

A test should pin down four things:
- Tapping any dot leaves exactly one dot on, and it matches selectedIndex.
- Arrow keys at the first and last page neither move the slider nor throw.
- Escape calls the callback once, with the back button's name and null data, and then releases.
- Input during a slide changes nothing.

@@ -425,13 +425,16 @@
         /// <summary>
         /// Horizontally sliding page per stage, with paging dots and a back button. Choosing an
         /// unlocked stage or Back reports the button name and StageData to the caller's callback
-        /// and releases the window. Choosing a locked stage opens a popup instead.
+        /// and releases the window. Choosing a locked stage opens a popup instead. Besides
+        /// swiping, a tap on a paging dot jumps to its page, the Left and Right arrow keys step
+        /// one page, and Escape (the Android back key) acts as the Back button.
         /// </summary>
         public class StageSelect : GUIWindowOld
         {
             /// <summary>
             /// Called with the clicked button's name and its StageData. For Back the data is null,
-            /// because that button's userData is an int.
+            /// both when the button is clicked (its userData is an int) and when Escape stands in
+            /// for it.
             /// </summary>
             public delegate void OnResultCB (string btnName,StageData sStage);
             OnResultCB m_ResultCB;
@@ -445,9 +448,18 @@
             List<GUIButtonOld> m_buttons;
             /// <summary>
             /// One toggle dot per sliding-window page, kept in page order so that a dot's index
-            /// equals its page index.
+            /// equals its page index. Each dot also carries that index in userData, and tapping it
+            /// moves the slider to its page.
             /// </summary>
             List<GUIToggleButtonOld> m_Dots;
+            /// <summary>
+            /// The back button, kept so that Escape reports the same name a click on it does.
+            /// </summary>
+            GUIButtonOld m_backBtn;
+            /// <summary>
+            /// Set when Release runs, so that key presses arriving after that are ignored.
+            /// </summary>
+            bool m_released;
 
             /// <summary>
             /// destStageID picks the page shown first and indexes m_Dots, so it must lie in 0 to
@@ -523,15 +535,24 @@
               
                 AddWindow(backBtn);
                 m_buttons.Add(backBtn);
+                m_backBtn = backBtn;
 
                 LoadingGraphic.Hide();
+            }
+
+            /// <summary>
+            /// Keeps the dots in step with the slider after a swipe or any other selection change.
+            /// </summary>
+            private void UpdatePaging(GameEvent ge)
+            {
+                SyncDots();
             }
 
             /// <summary>
             /// Switches on only the dot whose index equals the slider's selected index and switches
             /// off all the others.
             /// </summary>
-            private void UpdatePaging(GameEvent ge)
+            private void SyncDots()
             {
                 for (int i = 0; i < m_Dots.Count; i++)
                 {
@@ -547,8 +568,25 @@
             }
 
             /// <summary>
+            /// Moves the slider to the given page. Requests that arrive while the slider is still
+            /// moving, or for an index outside 0 to numItems-1, leave the page as it is. The dots
+            /// are resynced in every case, so a tapped dot never keeps the state its own click gave
+            /// it.
+            /// </summary>
+            private void ShowPage(int index)
+            {
+                if (!m_slidingWindow.isMoving && index >= 0 && index < m_slidingWindow.numItems)
+                {
+                    m_slidingWindow.selectedIndex = index;
+                }
+
+                SyncDots();
+            }
+
+            /// <summary>
             /// Dots are spaced by their width plus 3 and shifted left by half of (amnt-1) widths.
             /// For example, width 20 and three dots give x positions -20, 3 and 26, all at y 440.
+            /// Each dot stores its page index in userData, and a tap on it moves the slider there.
             /// </summary>
             private void CreatePagingDots(int amnt)
             {
@@ -558,6 +596,8 @@
                     GUIToggleButtonOld tempDot = Engine.Library.Utilities.GUIUtil.CreateToggleableButton("dot",0,0,"UI","pagingdot_off","pagingdot_on");
                     tempDot.x = ((i*(tempDot.width+3) - (tempDot.width*(amnt-1))/2));
                     tempDot.y = 440;
+                    tempDot.userData = i;
+                    tempDot.addEventListener(GUIToggleButtonOld.MOUSE_CLICK, this.onDotClicked);
 
                     this.AddWindow(tempDot);
                     m_Dots.Add(tempDot);
@@ -716,11 +756,12 @@
 
 
             /// <summary>
-            /// After the base release, this removes the slider listener and the click listeners of
-            /// the buttons in m_buttons.
+            /// Stops key handling, then after the base release removes the slider listener, the
+            /// click listeners of the buttons in m_buttons and those of the paging dots.
             /// </summary>
             public override void Release()
             {
+                m_released = true;
                 base.Release();
 
                 m_slidingWindow.removeEventListener(SlidingWindow.EVENT_SELECTION_CHANGED,this.UpdatePaging);
@@ -728,6 +769,11 @@
                 foreach (GUIButtonOld b in m_buttons)
                 {
                     b.removeEventListener(GUIButtonOld.MOUSE_CLICK, this.onButtonClicked);
+                }
+
+                foreach (GUIToggleButtonOld dot in m_Dots)
+                {
+                    dot.removeEventListener(GUIToggleButtonOld.MOUSE_CLICK, this.onDotClicked);
                 }
             }
 
@@ -755,16 +801,63 @@
                 else
                 {
 
-					// The callback runs before Release, so the caller receives the choice while
-					// this window still exists.
-					m_ResultCB(clickedBtn.name, sdata);
-
-					Debug.Log("Btn that was pressed " + clickedBtn.name);
-
-                    this.Release();
-                }
-
-
+                    ReportChoice(clickedBtn.name, sdata);
+                }
+
+
+            }
+
+            /// <summary>
+            /// Hands a choice to the caller's callback and then releases the window. The callback
+            /// runs before Release, so the caller receives the choice while this window still
+            /// exists.
+            /// </summary>
+            private void ReportChoice(string btnName, StageData sdata)
+            {
+                m_ResultCB(btnName, sdata);
+
+                Debug.Log("Btn that was pressed " + btnName);
+
+                this.Release();
+            }
+
+            /// <summary>
+            /// Keyboard and hardware navigation. Left and Right step one page, and Escape (the
+            /// Android back key) reports the back button's name with null data, as a click on it
+            /// does. Like clicks, keys are ignored while the slider is still moving, and nothing is
+            /// read once the window has been released.
+            /// </summary>
+            public override void Update(float dt)
+            {
+                base.Update(dt);
+
+                if (m_released || m_slidingWindow.isMoving)
+                {
+                    return;
+                }
+
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    ReportChoice(m_backBtn.name, null);
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    ShowPage(m_slidingWindow.selectedIndex - 1);
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    ShowPage(m_slidingWindow.selectedIndex + 1);
+                }
+            }
+
+            /// <summary>
+            /// A tapped dot carries its page index in userData and moves the slider to that page.
+            /// </summary>
+            private void onDotClicked(GameEvent ge)
+            {
+                GUIToggleButtonOld dot = ge.sender as GUIToggleButtonOld;
+
+                ShowPage((int)dot.userData);
             }
 
         }
